Reading a stored counter, adding to it, writing it back and saving the prefs is spelled out separately for the failure count and for the booster stock. The booster prefs key is also built by hand in two places. This step should live in one place so the two uses cannot drift apart.

Two kinds of counters live in the player's prefs. One counts the failures that ease a level, the other holds the booster stock. `UpdateTimesFailed` calls `FailedKey(The.level)` twice, once for the read and once for the write, adds 1, sets the value and then calls `PlayerPrefs.Save()`. `AddBoosters` does the same get, add, set and save through `GetBoosterCount`. It also rebuilds the `"booster." + spellKind` string that `GetBoosterCount` already builds. If someone later changes the key format or the save policy in one of these spots, the other one quietly falls out of step. For the booster key that would mean the stock gets written under one name and read under another.

I want one private helper that adds an amount to a stored integer and saves. I also want one helper that builds the booster key. Both counter updates and the booster read should go through them. I could instead make `AddBoosters` the general entry point and have the failure count reuse it. But it also refreshes the booster button, and that means nothing for failures. A key-based helper fits both without dragging UI work along. The failure key keeps its own `FailedKey` method as it is.

Behaviour must not change. The stored key strings stay exactly as they are, because saved data depends on them. `PlayerPrefs.GetInt` still returns 0 for a missing key, so the first failure still stores 1. The prefs are still saved before `BoosterPanel.UpdateBoosterButton` runs, so the button reads the new count. Negative amounts still pass straight through, as `UseBooster` relies on with -1. It only gets there when the count is not 0, so the stock cannot go below zero through that path.

Take a stock of 3 ExplosiveBall boosters. `AddBoosters(SpellKind.ExplosiveBall, -1)` writes 2 under "booster.ExplosiveBall", the same as before. A first MovesOut loss on a level with no stored failures writes 1 under its failed key, also as before. The shop test that checks the booster count after buying already pins the booster side. A test should also check that two MovesOut losses give a limit of 10 + 10 * 2 / 10 = 12 for a limit of 10 under DynamicDifficulty.

@@ -28,8 +28,7 @@
     {
         if (lostCondition == LostCondition.MovesOut)
         {
-            PlayerPrefs.SetInt(FailedKey(The.level), PlayerPrefs.GetInt(FailedKey(The.level)) + 1);
-            PlayerPrefs.Save();
+            AddToStoredInt(FailedKey(The.level), 1);
         }
     }
 
@@ -54,14 +53,27 @@
 
     public static int GetBoosterCount(SpellKind spellKind)
     {
-        return PlayerPrefs.GetInt("booster." + spellKind);
+        return PlayerPrefs.GetInt(BoosterKey(spellKind));
     }
 
     public static void AddBoosters(SpellKind spellKind, int count)
     {
-        PlayerPrefs.SetInt("booster." + spellKind, GetBoosterCount(spellKind) + count);
+        AddToStoredInt(BoosterKey(spellKind), count);
+        BoosterPanel.UpdateBoosterButton(spellKind);
+    }
+
+    private static string BoosterKey(SpellKind spellKind)
+    {
+        return "booster." + spellKind;
+    }
+
+    /// <summary>
+    /// Adds to an integer kept in the prefs and writes the prefs out at once.
+    /// </summary>
+    private static void AddToStoredInt(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
         PlayerPrefs.Save();
-        BoosterPanel.UpdateBoosterButton(spellKind);
     }
 
     /// <summary>
